Sorting a relation's objects by several properties currently forces one direction onto all of them. A caller who wants one property ascending and the next descending within it has to write an untyped comparer by hand, although sorting by property name is otherwise a single call.

Please let callers give each property its own direction and get the same kind of separate, typed list back. A direction count that does not match the property count, or a name that is not a public property of the entity, should be rejected with a clear argument error. Existing sorts must behave as they do now.

The overload of GetSortedList that takes a string array accepts exactly one SortDirection and hands both to CopyToListAndSort. The comment in its body says as much: every name is sorted the same way. That suits a list where all keys run in the same direction, but it cannot express the common mixed ordering, where a group key ascends and an amount or date descends within each group. The limit sits in the signature, so no choice of arguments gets around it.

A small example shows the gap. Take three entities with two properties that I call A and B, holding (1, 10), (1, 20) and (2, 5). A caller wants A ascending and, within equal A, B descending, which means (1, 20), (1, 10), (2, 5). With the present array overload, ascending should give (1, 10), (1, 20), (2, 5) and descending should give (2, 5), (1, 20), (1, 10). Neither is the wanted order, and there is no third direction to ask for.

There is a way out today, namely the overload that takes an IComparer. It works, but the comparer receives the entities as plain objects, so each caller has to cast, read the properties, compare them in turn and get the descending case right. That is much work for something that is really a list of names and directions. Calling the single-property sort twice is no substitute either: each call returns its own new list, so the second sort does not build on the first, and relying on a stable sort in the base helper would be a guess.

So I want a further overload of GetSortedList that takes the property names and an equally long array of directions. Overloading fits because the class already offers its sorts under that one name. A SortDirection and a SortDirection array are not convertible to each other, so calls that pass a single direction keep binding to the method they bind to now. The existing array overload keeps its body, and only its comment gains a pointer to the alternative.

The simplest route to the base class is the comparer form of CopyToListAndSort, which this class already calls. The new overload builds a comparer from the names and directions, creates an empty typed list from the entity map factory as the neighbouring methods do, and lets the helper fill and sort it. The result is therefore a separate typed list like the others, and nothing is needed from the base class beyond what is already used here. The alternative of copying unsorted and then sorting the list myself would lean on members of IEntityObjectList that I would first have to check.

The comparer is a private nested class, because nobody outside needs it and it is tied to this entity type. It resolves each name to a PropertyInfo once, in its constructor, and keeps the array. Looking the property up inside Compare would repeat the same lookup for every pair the sort touches. Resolving up front also means a misspelled name surfaces before any list is created, and it surfaces even when the relation is empty or holds one object, where a sort may never call Compare at all.

Two kinds of bad input deserve an ArgumentException. If the arrays differ in length there is no sensible pairing: three names with two directions leaves one key undefined, and silently defaulting it would hide a mistake. If a name does not match a public property of the entity, GetProperty returns null, and without a check the failure would be a bare NullReferenceException in the middle of a sort. The message names the offending property so the caller can see which one it is. I clone the directions so that the comparer holds its own copy.

In Compare I walk the properties in the given order and return at the first one that differs, and return 0 when all are equal. For a descending key I swap the two operands instead of negating the result. Negation looks shorter, but a CompareTo may legally return int.MinValue, whose negation is still negative, and the order would then come out wrong. Swapping has no such corner.

On the three example entities with ascending for A and descending for B, comparing (1, 10) with (1, 20) finds A equal, then compares B with the operands swapped, 20 against 10, which is positive, so (1, 20) goes first. Comparing either of them with (2, 5) is settled by A alone. The list comes out as (1, 20), (1, 10), (2, 5), which is exactly what neither single direction produces.

Values go through Comparer.Default, which places null before any other value, so nulls lead in an ascending key and trail in a descending one. Strings compare by the current culture. The base helper's own name-based sort probably behaves similarly, but whether it treats nulls and strings identically still has to be checked. A property whose type is not comparable makes Comparer.Default throw, which seems right, since no order exists. Empty arrays are accepted and make all entities equal, so no particular order is promised then.

A test should pin down the mixed order from the example and its mirror with both directions flipped, and confirm that a tie on the first property falls through to the second. It should also check that mismatched lengths and an unknown name each raise ArgumentException, the latter on an empty relation too, and that two calls return two distinct lists. Passing the same direction for every property ought to agree with the existing array overload on ordinary values, which makes a useful cross-check between the two.

@@ -2,17 +2,21 @@
  * Gives typed lists of the objects reached through one named relation of an entity object. Each
  * list method asks the context's entity map factory for a new, empty typed list and passes it to a
  * base-class helper that fills it, so each call returns a separate list. Find instead returns the
- * base result cast to the typed list.
+ * base result cast to the typed list. The overload that takes one sort direction per property
+ * sorts through a private comparer defined at the end of the class.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using Neo.Framework;
+	using System;
 	using System.Collections;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Reflection;
 	using Neo.Core;
 
 	/// <summary>
 	/// Various collection objects that gets sorted/filtered by different criteria.
+	/// A sort by several properties takes one direction for all of them or one for each.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ViewStatementBatchDetailIncludeZeroBalanceRelation : Neo.Framework.ObjectRelationBase<ViewStatementBatchDetailIncludeZeroBalance>
@@ -66,7 +70,7 @@
 		{
 			IEntityObjectList<ViewStatementBatchDetailIncludeZeroBalance> eol = ObjectContext.EntityMapFactory.CreateEntityList<ViewStatementBatchDetailIncludeZeroBalance>();
 			// One SortDirection is given for the whole array of property names, so every name is
-			// sorted the same way.
+			// sorted the same way. The overload taking a SortDirection array allows them to differ.
 			CopyToListAndSort( eol, propertyNames, dir );
 			return eol;
 		}
@@ -80,6 +84,21 @@
 			IEntityObjectList<ViewStatementBatchDetailIncludeZeroBalance> eol = ObjectContext.EntityMapFactory.CreateEntityList<ViewStatementBatchDetailIncludeZeroBalance>();
 			// IComparer is non-generic, so the comparer receives the entities as plain objects and
 			// must cast them itself.
+			CopyToListAndSort( eol, comparer );
+			return eol;
+		}
+		/// <summary>
+		/// Sorts by several properties, each in its own direction. Later properties only decide
+		/// between objects that are equal in all earlier ones.
+		/// </summary>
+		/// <param name="propertyNames">Public properties of the entity, most significant first</param>
+		/// <param name="dirs">One direction for each property name, in the same order</param>
+		/// <returns>An IEntityObjectList</returns>
+		public IEntityObjectList<ViewStatementBatchDetailIncludeZeroBalance> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			// Built first, so that bad arguments are reported even when the relation is empty.
+			IComparer comparer = new PropertyDirectionComparer( propertyNames, dirs );
+			IEntityObjectList<ViewStatementBatchDetailIncludeZeroBalance> eol = ObjectContext.EntityMapFactory.CreateEntityList<ViewStatementBatchDetailIncludeZeroBalance>();
 			CopyToListAndSort( eol, comparer );
 			return eol;
 		}
@@ -97,5 +116,45 @@
 			// returning null.
 			return (IEntityObjectList<cyviRix.Prm.BusinessObject.ViewStatementBatchDetailIncludeZeroBalance>)(object)base.Find( qualifierFormat, parameters );
 		}
+
+		/// <summary>
+		/// Compares two entities property by property, each property in its own direction.
+		/// </summary>
+		private sealed class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer( string[] propertyNames, SortDirection[] dirs )
+			{
+				if( propertyNames.Length != dirs.Length )
+					throw new ArgumentException( "Exactly one sort direction is required for each property name.", "dirs" );
+
+				properties = new PropertyInfo[propertyNames.Length];
+				for( int i = 0; i < propertyNames.Length; i++ )
+				{
+					properties[i] = typeof( ViewStatementBatchDetailIncludeZeroBalance ).GetProperty( propertyNames[i] );
+					if( properties[i] == null )
+						throw new ArgumentException( "Unknown property '" + propertyNames[i] + "'.", "propertyNames" );
+				}
+				directions = (SortDirection[])dirs.Clone();
+			}
+
+			public int Compare( object x, object y )
+			{
+				for( int i = 0; i < properties.Length; i++ )
+				{
+					object left = properties[i].GetValue( x, null );
+					object right = properties[i].GetValue( y, null );
+					// Operands are swapped for descending, as negating int.MinValue keeps its sign.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare( right, left )
+						: Comparer.Default.Compare( left, right );
+					if( result != 0 )
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
